Reading a queue from the device, such as faults, alarms or warnings, takes one call per instance today. Every caller must write its own loop, check each result and decide what to do with the entries already read when one fails. Offer a way to read one attribute over a run of consecutive instances in a single call, for the virtual port too, keeping what was read before a failure. Existing calls must behave as they do now.

GetGenericDataStream takes exactly one nInstance and hands back one stream, forwarding to GetGenericDataStreamWithData with a data size of 0 and null data. That fits a single object, but a queue is probably laid out as one entry per instance with the same attribute on each, so showing it means asking again and again with only the instance number changing. Nothing in this access layer expresses that, and the question of what happens when the third of four reads fails is left for each caller to settle separately.

I want a read that takes a first instance and a count, and returns the streams in instance order together with an int result in the same style as the other reads. It goes through GetGenericDataStream for each instance, so each request is the one a caller would send by hand. Packing several instances into one host message would be faster, but it would need a request format that I have no grounds to assume. The result list brings in System.Collections.Generic.

The main decision is failure. The documented convention is that the stream is null when a read fails, and I do not want nulls inside a list that callers will enumerate. So the loop stops at the first nonzero result, returns that result unchanged, and leaves in the list only the entries read before it. Discarding them would waste good data, and carrying on past the failure would leave callers unable to tell which instance a stream belongs to. I also do not try to recognise an "end of queue" status: I know of no particular code for it, so the caller sees the raw result and can judge.

Take first instance 1 and count 4, where instance 3 fails with result 7. Today the caller makes separate calls for 1 and 2, gets 7 from the call for 3, and has to have collected the first two streams itself. With the new read, one call returns 7 and the list holds two streams, for instances 1 and 2; instance 4 is never requested. If all four succeed, it returns 0 with four streams. A count of 0 or less sends nothing and gives 0 with an empty list. Because the list is created before the loop, a call that returns always leaves it non-null.

DeviceAccessDT uses separate virtual port methods for its virtual port messages, so the new read gets a counterpart there that simply forwards, as its neighbours do. The existing signatures stay as they are, and no current caller has to change. A test should pin down the order of the streams, the instance numbers requested, the stop at the first failure with its result passed through, and the empty list for a zero count. That probably needs a substitute for the host object behind the class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Interop.RADrvClientDataCallBackLib;
 
@@ -24,6 +25,25 @@
         public int GetGenericDataStream(int nClass, int nInstance, int nAttribute, out Stream stream)
         {
             return GetGenericDataStreamWithData(nClass, nInstance, nAttribute, 0, null, out stream);
+        }
+
+        /// <summary>
+        /// Reads the same attribute of nCount consecutive instances, such as the entries of a queue, starting
+        /// at nFirstInstance. Stops at the first instance that fails and returns its result; streams then
+        /// holds the ones read before it, in instance order (empty if there are none).
+        /// </summary>
+        public int GetGenericDataStreams(int nClass, int nFirstInstance, int nCount, int nAttribute, out List<Stream> streams)
+        {
+            streams = new List<Stream>();
+            for (int i = 0; i < nCount; i++)
+            {
+                Stream stream;
+                int nResult = GetGenericDataStream(nClass, nFirstInstance + i, nAttribute, out stream);
+                if (nResult != 0)
+                    return nResult;
+                streams.Add(stream);
+            }
+            return 0;
         }
 
         /// <summary>Sends the first nDataSize bytes of data with the request; the reply comes back as a stream (null on failure).</summary>
@@ -54,6 +74,11 @@
             return GetGenericDataStream(nClass, nInstance, nAttribute, out stream);
         }
 
+        public int GetGenericDataStreamsForVirtualPort(int nClass, int nFirstInstance, int nCount, int nAttribute, out List<Stream> streams)
+        {
+            return GetGenericDataStreams(nClass, nFirstInstance, nCount, nAttribute, out streams);
+        }
+
         public int GetGenericDataStreamWithDataForVirtualPort(int nClass, int nInstance, int nAttribute, int nDataSize, byte[] data, out Stream stream)
         {
             return GetGenericDataStreamWithData(nClass, nInstance, nAttribute, nDataSize, data, out stream);
